A panel copies the camera's roll and pitch when it turns to face it. If the user holds the device tilted, or looks from well above or below, the picture ends up hanging crooked or leaning in the world. Let a panel be set up to stay upright, with control over how far it may lean towards the viewer. Panels that are not set up this way must turn exactly as today.

LookToCamera is a single LookAt call that aims the panel at the main camera's position and uses the camera's own up vector as the up hint. The panel therefore takes on everything about the viewer at that moment: heading, height difference and roll. Heading is what one wants from a media panel. Roll is mostly an accident of how the device is held, and a strong pitch makes a picture look as if it is falling over. Nothing in the inspector settings next to _pauseVideoWhenInvisibled lets a scene author choose otherwise.

The smallest remedy would be to pass Vector3.up as the hint. That removes the roll but leaves the full lean, and it would alter every existing panel. I prefer a serialized _keepUpright switch, off by default, with a _maxTiltAngle beside it that limits the lean. Zero gives a strictly vertical panel, and 90 gives a panel that faces the camera fully but without its roll, so one number covers the useful range. With the switch off, the same LookAt with the same two arguments still runs. WorldMediaObjectController derives from this class, so it gains the option without any work of its own, and its prefab should keep the old behaviour because the new field defaults to false.

In upright mode I work out the heading and the elevation of the camera separately from the offset between the two positions, clamp the elevation, and build the rotation with zero roll. Take a camera 2 units above the panel and 2 units along positive z. Today the panel pitches up by 45 degrees. With upright on and a limit of 0 it stays vertical with heading 0, and with a limit of 20 it leans back by 20 degrees. If the camera is instead level with the panel but rolled by 30 degrees, the panel today rolls by 30 degrees too, whereas in upright mode its roll is 0. Unity's positive x angle points forward downwards, so the clamped elevation has to go in negated.

The awkward case is a camera almost exactly above or below the panel. The horizontal offset then has no meaningful direction, and any heading taken from it would be noise. I leave the rotation as it is when that offset is shorter than 0.01 units. The alternative, deriving a heading from the camera's up vector, needs opposite signs for looking down and looking up, which is too much machinery for so rare a position. The cost is that a panel which was already tilted stays tilted in that one case.

A test should pin the default first: with the switch off, the rotation equals what LookAt gives for a rolled and raised camera. Then, with it on, it should check zero roll, the clamp for a camera above and for one below, the unclamped angle when the elevation is within the limit, and an unchanged rotation with the camera straight overhead.

@@ -28,6 +28,15 @@
     /// paused one frame after it starts.
     /// </summary>
     [SerializeField] protected bool _pauseVideoWhenInvisibled = true;
+    /// <summary>
+    /// When true, the panel turns to the camera without copying its roll and leans towards it by
+    /// at most _maxTiltAngle. When false, it faces the camera fully and shares its up direction.
+    /// </summary>
+    [SerializeField] protected bool _keepUpright = false;
+    /// <summary>
+    /// Largest lean in degrees while _keepUpright is on; 0 keeps the panel strictly vertical.
+    /// </summary>
+    [SerializeField, Range(0f, 90f)] protected float _maxTiltAngle = 0f;
     [SerializeField] protected UnityEvent _onVideoPlayed;
     [SerializeField] protected UnityEvent _onVideoPaused;
 
@@ -172,7 +181,23 @@
 
     protected void LookToCamera()
     {
-        transform.LookAt(Camera.main.transform.position, Camera.main.transform.up);
+        Transform cameraTransform = Camera.main.transform;
+        if (!_keepUpright)
+        {
+            transform.LookAt(cameraTransform.position, cameraTransform.up);
+            return;
+        }
+        Vector3 toCamera = cameraTransform.position - transform.position;
+        float distance = new Vector2(toCamera.x, toCamera.z).magnitude;
+        // With the camera straight above or below there is no heading to take, so the panel keeps
+        // the rotation it has.
+        if (distance < 0.01f) { return; }
+        float heading = Mathf.Atan2(toCamera.x, toCamera.z) * Mathf.Rad2Deg;
+        float elevation = Mathf.Atan2(toCamera.y, distance) * Mathf.Rad2Deg;
+        float tilt = Mathf.Clamp(elevation, -_maxTiltAngle, _maxTiltAngle);
+        // A positive x angle points the panel downwards, so the tilt is negated. Example: a camera
+        // 2 units up and 2 units away has elevation 45; with a limit of 20 the x angle is -20.
+        transform.rotation = Quaternion.Euler(-tilt, heading, 0f);
     }
 
 
